A shift model is meant to carry its earlier name so that a rename can find the row by it. Today, giving a loaded shift a new ShfName simply overwrites the old one, and ShfOldName stays null unless the caller remembered to fill it in.

After a loaded shift is renamed, ShfOldName should return the name its row is stored under. It should stay null when nothing was renamed, when the shift has no ID yet, after a save has returned an ID, or when the model moves to another shift or company. A ShfOldName set by the caller must always win.

The comment in ShfOldName says it holds the earlier name so a rename can find the row by its old value. Nothing in the class makes that true. The ShfName setter assigns _shfName and nothing else, so the previous name is gone the moment a new one arrives, and ShfOldName only ever returns what somebody assigned to it by hand. A caller who loads a shift, changes its name and forgets the second property ends up with null exactly where the old value is needed.

A plain example shows it. Set ShfId to 3, ShfName to "Day", then ShfName to "Night". Under the present lines ShfName gives "Night" and ShfOldName gives null, so a lookup by the old value has nothing to work with. With the new lines the first assignment, made while the ID is 3, is remembered as the stored name, and after the second one ShfOldName gives "Day".

The tempting fix is to have the ShfName setter copy _shfName into _shfOldName before overwriting it. That goes wrong on the second change: "Day" to "Night" to "Noon" would leave "Night" as the earlier name, while the row, which has not been saved in between, still says "Day". What a rename needs is the name the row has, not the name the property had a moment ago. So I keep the stored name in a field of its own and let ShfOldName compare it with the current name when it is read.

Deriving the answer at read time has another benefit. If someone changes "Day" to "Night" and then back to "Day", the stored name and the current name are equal again and ShfOldName returns null, because nothing is being renamed. The comparison is the ordinary string inequality, so "day" to "Day" does count as a rename. That seems right to me: the text in the row really would change.

The next question is which assignment tells me the stored name. The search form sets ShfName from a text box on a fresh model, and when it fills a model from a grid row it sets ShfId first and then ShfName. The text box value is a search term and not the name of any row. So the first name counts only if ShfId is already above zero. With no ID there is no row, and a typo corrected before the first save must not turn into an earlier name.

That rule has a consequence I accept. If a caller sets ShfName to "Day" first, then ShfId to 3, and then renames to "Night", the model takes "Night" as the stored name and ShfOldName returns null. That is what it returns today, so such a caller loses nothing. The other reading, treating any name present when the ID arrives as the stored one, could hand back a search term as an old name. A wrong name is worse than none, so I choose the cautious side and write the expected order into the remarks on ShfName.

Reusing a model needs care as well. If ShfId goes from 3 to 5 and ShfName then goes from "Day" to "Evening", that is a different shift and not a rename. The ShfId setter therefore drops the stored name whenever the value really changes, and "Evening" is then taken as the stored name of shift 5. Assigning the same ID again changes nothing, so a form that writes ShfId back on every pass does not lose the name.

The company belongs to the identity too, since the data layer passes both the company ID and the shift ID as parameters. Moving a model from one company to another should drop the stored name in the same way. I make one exception: a CmpId that is still zero is merely unset, and a caller may well fill it in after the row values. Only a change away from a positive company ID makes the model forget, so going from 0 to 1 after loading "Day" keeps "Day" remembered.

UpdateShfId is the one signal of a completed save that the model gets. The data layer calls it from its insert with the ID it got back. When that ID is positive, the row now exists under the current name, so that name becomes the stored one. For a new shift named "Night" that comes back as 12, ShfOldName is null right afterwards, and a later change to "Noon" gives "Night". Without this step the first later rename would be mistaken for the loading of a name.

When UpdateShfId receives zero or a negative value, the existing condition already keeps the current ID. I leave that condition alone and put the new line inside it, so a failed save also keeps the stored name. That is what a retry needs: the row still has its old name, and ShfOldName still says so.

Explicit values need protection, because code that fills ShfOldName by hand works today. I record that the setter was used in a flag instead of testing the field for null. If a caller deliberately assigns null, the getter returns null now and should go on doing so, and a null test could not tell that apart from a property never touched. An explicit value also survives changes of ID or company and a successful UpdateShfId, just as it does now, since none of those paths touch _shfOldName or the flag.

One risk lies outside this class. If some path updates an existing row and then keeps using the same model without calling UpdateShfId, the stored name stays at its first value and a second rename reports the older name. Forms probably build a new model for each save, but that still has to be checked. The remedy on that side is small: pass the unchanged ID to UpdateShfId after the save, which makes the current name the stored one. I also need to check whether any code treats a null ShfOldName as proof that no rename took place, though that reading stays correct for models that really were not renamed.

No signature changes. ShfName still returns whatever was last assigned, ShfId and CmpId still accept every value they accept today, and the lines in the search form and the data layer compile as before. The only visible difference is that ShfOldName can now be non-null without having been assigned. I put the comparison and the forgetting into two small private methods, because two setters share the second one and the first reads better with a name than as a bare condition in the getter.

Tests should pin down the sequence rather than the single properties. The main case is ID 3, "Day", "Night", "Noon" giving "Day", followed by a return to "Day" giving null. Next come a name changed with no ID, a change of ID from 3 to 5, and a company going from 0 to 1 compared with 1 to 2. UpdateShfId deserves one case with 12 and one with 0 after a rename. Finally, an explicit ShfOldName, including an explicit null, must come back unchanged in every one of those situations.

@@ -37,6 +37,14 @@
         /// 근무조 기존이름
         /// </summary>
         private string _shfOldName;
+        /// <summary>
+        /// True once a caller has set the earlier name itself
+        /// </summary>
+        private bool _shfOldNameGiven;
+        /// <summary>
+        /// Name the shift row is stored under, null until it is known
+        /// </summary>
+        private string _shfStoredName;
 
 
         /// <summary>
@@ -51,7 +59,16 @@
         public int CmpId
         {
             get { return _cmpId; }
-            set { _cmpId = value; }
+            set
+            {
+                // Another company means another row.
+                // Filling in a company that was still unset does not.
+                if (_cmpId > 0 && value != _cmpId)
+                {
+                    ForgetStoredName();
+                }
+                _cmpId = value;
+            }
         }
         /// <summary>
         /// Personnel ID
@@ -75,7 +92,15 @@
         public int ShfId
         {
             get { return _shfId; }
-            set { _shfId = value; }
+            set
+            {
+                // Another ID means another row, so the name known for the last one no longer counts.
+                if (value != _shfId)
+                {
+                    ForgetStoredName();
+                }
+                _shfId = value;
+            }
         }
         /// <summary>
         /// Shift Member ID
@@ -89,19 +114,47 @@
         /// <summary>
         /// Shift Name
         /// </summary>
+        /// <remarks>
+        /// When a stored shift is loaded, set ShfId before ShfName.
+        /// A later change of the name is then seen as a rename.
+        /// </remarks>
         public string ShfName
         {
             get { return _shfName; }
-            set { _shfName = value; }
+            set
+            {
+                // The first name taken while the shift has an ID is the one its row is stored under.
+                // Without an ID there is no row yet, so such a name is never an earlier name.
+                if (_shfId > 0 && _shfStoredName == null)
+                {
+                    _shfStoredName = value;
+                }
+                _shfName = value;
+            }
         }
         /// <summary>
         /// 근무조 기존 Name
         /// </summary>
+        /// <remarks>
+        /// Null while the shift is not renamed, unless a caller has set a value.
+        /// </remarks>
         public string ShfOldName
         {
-            // Holds the earlier name so a rename can find the row by its old value.
-            get { return _shfOldName; }
-            set { _shfOldName = value; }
+            // Gives the earlier name so a rename can find the row by its old value.
+            get
+            {
+                // A value set by the caller always wins, even when it is null.
+                if (_shfOldNameGiven)
+                {
+                    return _shfOldName;
+                }
+                return IsRenamed() ? _shfStoredName : null;
+            }
+            set
+            {
+                _shfOldName = value;
+                _shfOldNameGiven = true;
+            }
         }
         /// <summary>
         /// Shift Description
@@ -112,16 +165,35 @@
             set { _shfDescription = value; }
         }
         /// <summary>
-        /// Update Shift Id
-        /// </summary>
-        /// <param name="shfId"></param>
+        /// Update Shift Id after a save
+        /// </summary>
+        /// <param name="shfId">ID returned by the save</param>
         public void UpdateShfId(int shfId)
         {
-            // Only positive IDs are taken, so a failed or empty result keeps the current ID.
+            // Only positive IDs are taken, so a failed or empty result keeps the current ID
+            // and the name the row is known by.
             if (shfId > 0)
             {
                 _shfId = shfId;
-            }
+                // The row now carries the current name, so the next change is a rename of it.
+                _shfStoredName = _shfName;
+            }
+        }
+        /// <summary>
+        /// True when the current name differs from the one the row is stored under
+        /// </summary>
+        /// <returns></returns>
+        private bool IsRenamed()
+        {
+            return _shfStoredName != null && _shfStoredName != _shfName;
+        }
+        /// <summary>
+        /// Drop the stored name when the model moves to another row
+        /// </summary>
+        private void ForgetStoredName()
+        {
+            // A value set through ShfOldName belongs to the caller and is left alone.
+            _shfStoredName = null;
         }
 
 
